Many of the setters for a field's state each carry their own copy of the same rule: compare, assign, then tell the view manager which property changed. The "blank an empty list, pick a lone item" decision is also written out inside AppendListItems, although the class already offers it. The discovery lookup has a separate branch for "nothing selected" that ends the same way as "nothing found". Please state each of these rules once, so that they cannot drift apart. Values, notifications and their order, and every public signature must stay exactly as they are.

The shape that stands out here is the setter body. SetTooltipMessage, SetListItems, SetSelectedRow, SetDiscoveryProfileName, SetRecognitionConfidence, SetValidationResult and SetVisible all compare new_value with the matching FieldState property, assign it, and call RaiseFieldPropertyChanged with that property's name. SetListIndex opens with the same steps before it goes on to the selected row and the discovery result. That makes eight copies of one rule, which is that the view manager hears about a property only when it really changes.

Nothing is wrong with any single copy today. The weakness is that the rule exists only as a habit. A ninth setter can forget the comparison, or raise the notification before it assigns, and it would look much like its neighbours. In the second case the view manager could read the old value while handling the notification. I want the order and the condition to sit in one private method, with each setter supplying only what is specific to it.

The helper I settle on is AssignIfChanged. It takes a bool saying whether the value differs, an Action that assigns it, and the property name. If the bool is false it returns at once. Otherwise it runs the assignment and then calls RaiseFieldPropertyChanged. The name still comes from nameof at each call, so renaming a FieldState property keeps being followed by the compiler.

A helper taking a ref to the backing value would be the familiar form, but these values are members reached through FieldState and the setters assign them as FieldState.X. If they are properties, as is probable, C# does not allow them to be passed by ref. A delegate for the assignment gets round that without asking anything of the FieldState type, which other code also uses.

The other tempting form is a generic helper that receives the old and new values and compares them with EqualityComparer. I decide against it because it could quietly change what "changed" means. SetValidationResult uses the != operator on FieldValidationResult, and if that type overrides Equals without also defining the operator, the two answers differ. Leaving the comparison in the setter keeps the operator that each property uses now, and no one has to check that type first.

The same point matters for SetListItems. Its != on two List<string> values compares references, so a new list with the same texts counts as a change and is reported. The desktop browse service calls SetListItems with a list of its own, and it should get a ListItems notification under the same condition as now. With the comparison untouched, passing the same instance again stays silent and passing an equal copy still notifies.

SetListIndex needs slightly more care, because it captures old_value before anything is assigned and needs it later. I keep that capture where it is and compare new_value with old_value, which holds the same number as the property at that moment. The assignment inside the lambda happens during the call to AssignIfChanged, not later, so whatever follows in SetListIndex already sees the new index, as it does at present.

SelectDiscoveryResult has a different sort of repetition. When the index has changed and the new one is -1, it sets a null profile name and a confidence of -1. For any other index it looks the result up with ElementAtOrDefault and falls back to a null name and -1 if there is none. ElementAtOrDefault returns the default for a negative index as well as for one past the end, so the special branch repeats what the general one already yields.

Take an index moving from 2 to -1 while three discovery results are present. Under the present lines the first branch runs, calling SetDiscoveryProfileName(null) and then SetRecognitionConfidence(-1). Under the new lines ElementAtOrDefault(-1) gives null, result?.ProfileName is null, and result?.Confidence ?? -1 is -1, so the same two calls are made in the same order. Moving from -1 to 1 reads the second result in both versions. The guard on old_index != new_index stays, so an unchanged index leaves both properties alone.

I adjust the comment there too. It currently speaks only of an index past the discovery results. Once the branch is gone, the lookup also stands for "nothing selected", and a reader should not have to work out for themselves why -1 is safe to pass.

In AppendListItems the tail tests ListCount for 0, 1 and anything else. The first two arms select index -1 or index 0 with the field's current ValueSourceInformation. SelectSingleListItemOrNoneIfEmpty takes the source information as an argument and, as its name says, makes that very choice; the field processing code already uses it with an automatic drop-down source. So the tail can ask whether ListCount is above 1, call SetListIndex(keep_index) if so, and hand the other cases over. This relies on that method doing nothing more than those two selections, which I should confirm as part of the work.

With values: appending a single "A" to a cleared list probably gives a ListCount of 1. Today that reaches SelectListItemAtIndex(0, ...), and afterwards it should get there through the shared method, with the same source information. Appending "A" and "B" gives 2, so SetListIndex(keep_index) runs in both versions. The only input that could part the two forms is a negative ListCount, which a count of items should never produce.

There is a small cost. Each setter call now creates a delegate that captures new_value, even if the value turns out to be unchanged. These setters respond to field edits and list updates, probably not to a tight loop, so I accept that in return for a plain call. Passing the state and the value through a static lambda would avoid the allocation, but it would make each setter harder to read than the code it replaces.

Tests should use a recording view manager and check names as well as state. Setting a tooltip to a new text should give one TooltipMessage notification, with the state already updated when it arrives, and setting it again should give none. Moving the list index from a discovered item to -1 should report ListIndex, SelectedRow, DiscoveryProfileName and RecognitionConfidence in that order, provided each of them differs beforehand. Appending zero, one and two items should pin the blanked value, the automatic selection and the kept index, with the source information unchanged.

@@ -43,6 +43,24 @@
     private void RaiseFieldPropertyChanged(string property_name)
     {
         ViewManager.PropertyChanged(FieldIndex, property_name);
+    }
+
+    /// <summary>
+    /// Assigns one FieldState property and reports it to the view manager, but only on a real change
+    /// </summary>
+    /// <param name="is_changed">Result of comparing the new value with the current one</param>
+    /// <param name="assign">Writes the new value to the FieldState</param>
+    /// <param name="property_name">Name of the FieldState property to report</param>
+    private void AssignIfChanged(bool is_changed, Action assign, string property_name)
+    {
+        if (!is_changed)
+        {
+            return;
+        }
+
+        // The value is assigned first, so the view manager finds the new value when it is notified.
+        assign();
+        RaiseFieldPropertyChanged(property_name);
     }
 
     public void AutomaticFieldValue(string new_value, AutomaticValueSources automatic_value_source = AutomaticValueSources.None)
@@ -104,11 +122,9 @@
 
     public void SetTooltipMessage(string new_value)
     {
-        if (new_value != FieldState.TooltipMessage)
-        {
-            FieldState.TooltipMessage = new_value;
-            RaiseFieldPropertyChanged(nameof(FieldState.TooltipMessage));
-        }
+        AssignIfChanged(new_value != FieldState.TooltipMessage,
+            () => FieldState.TooltipMessage = new_value,
+            nameof(FieldState.TooltipMessage));
     }
 
     /// <summary>
@@ -235,19 +251,15 @@
             items.AddRange(list_values);
         }
         SetListItems(items);
-        // An empty list blanks the value, and a single item is selected automatically. Both keep
-        // the current source information.
-        if (FieldState.ListCount == 0)
-        {
-            SelectListItemAtIndex(-1, FieldState.ValueSourceInformation);
-        }
-        else if (FieldState.ListCount == 1)
-        {
-            SelectListItemAtIndex(0, FieldState.ValueSourceInformation);
+        if (FieldState.ListCount > 1)
+        {
+            SetListIndex(keep_index);
         }
         else
         {
-            SetListIndex(keep_index);
+            // An empty list blanks the value, and a single item is selected automatically. Both
+            // keep the current source information.
+            SelectSingleListItemOrNoneIfEmpty(FieldState.ValueSourceInformation);
         }
     }
 
@@ -303,22 +315,18 @@
 
     public void SetListItems(List<string> new_value)
     {
-        if (new_value != FieldState.ListItems)
-        {
-            FieldState.ListItems = new_value;
-            RaiseFieldPropertyChanged(nameof(FieldState.ListItems));
-        }
+        AssignIfChanged(new_value != FieldState.ListItems,
+            () => FieldState.ListItems = new_value,
+            nameof(FieldState.ListItems));
     }
 
     public void SetListIndex(int new_value)
     {
         int old_value = FieldState.ListIndex;
         
-        if (new_value != FieldState.ListIndex)
-        {
-            FieldState.ListIndex = new_value;
-            RaiseFieldPropertyChanged(nameof(FieldState.ListIndex));
-        }
+        AssignIfChanged(new_value != old_value,
+            () => FieldState.ListIndex = new_value,
+            nameof(FieldState.ListIndex));
 
         // The selected row and discovery result are synced on every call, not only when the index
         // changes.
@@ -331,67 +339,49 @@
 
     private void SetSelectedRow(int new_value)
     {
-        if (new_value != FieldState.SelectedRow)
-        {
-            FieldState.SelectedRow = new_value;
-            RaiseFieldPropertyChanged(nameof(FieldState.SelectedRow));
-        }
+        AssignIfChanged(new_value != FieldState.SelectedRow,
+            () => FieldState.SelectedRow = new_value,
+            nameof(FieldState.SelectedRow));
     }
 
     private void SelectDiscoveryResult(int old_index, int new_index)
     {
         if (old_index != new_index)
         {
-            if (new_index == -1)
-            {
-                SetDiscoveryProfileName(null);
-                SetRecognitionConfidence(-1);
-            }
-            else
-            {
-                // An index past the discovery results gives no profile name and a confidence of
-                // -1.
-                var result = FieldState.DiscoveryResults?.ElementAtOrDefault(new_index);
-                SetDiscoveryProfileName(result?.ProfileName);
-                SetRecognitionConfidence((decimal)(result?.Confidence ?? -1));
-            }
+            // No selection (-1) and an index past the discovery results both find no result, which
+            // gives no profile name and a confidence of -1.
+            var result = FieldState.DiscoveryResults?.ElementAtOrDefault(new_index);
+            SetDiscoveryProfileName(result?.ProfileName);
+            SetRecognitionConfidence((decimal)(result?.Confidence ?? -1));
         }
     }
 
     private void SetDiscoveryProfileName(string new_value)
     {
-        if (new_value != FieldState.DiscoveryProfileName)
-        {
-            FieldState.DiscoveryProfileName = new_value;
-            RaiseFieldPropertyChanged(nameof(FieldState.DiscoveryProfileName));
-        }
+        AssignIfChanged(new_value != FieldState.DiscoveryProfileName,
+            () => FieldState.DiscoveryProfileName = new_value,
+            nameof(FieldState.DiscoveryProfileName));
     }
 
     private void SetRecognitionConfidence(decimal new_value)
     {
-        if (new_value != FieldState.RecognitionConfidence)
-        {
-            FieldState.RecognitionConfidence = new_value;
-            RaiseFieldPropertyChanged(nameof(FieldState.RecognitionConfidence));
-        }
+        AssignIfChanged(new_value != FieldState.RecognitionConfidence,
+            () => FieldState.RecognitionConfidence = new_value,
+            nameof(FieldState.RecognitionConfidence));
     }
 
     public void SetValidationResult(FieldValidationResult new_value)
     {
-        if (new_value != FieldState.ValidationResult)
-        {
-            FieldState.ValidationResult = new_value;
-            RaiseFieldPropertyChanged(nameof(FieldState.ValidationResult));
-        }
+        AssignIfChanged(new_value != FieldState.ValidationResult,
+            () => FieldState.ValidationResult = new_value,
+            nameof(FieldState.ValidationResult));
     }
 
     public void SetVisible(bool new_value)
     {
-        if (new_value != FieldState.Visible)
-        {
-            FieldState.Visible = new_value;
-            RaiseFieldPropertyChanged(nameof(FieldState.Visible));
-        }
+        AssignIfChanged(new_value != FieldState.Visible,
+            () => FieldState.Visible = new_value,
+            nameof(FieldState.Visible));
     }
 
     /// <summary>
